The properties dialog shows misleading text when a value is missing. A date that was never set appears as a real-looking moment in year 1, a negative size appears as a count such as "-1 bytes", and a folder on which the user holds no permission gets a blank permissions field that looks like a failed load. Show "Unknown" for such a date or size, wherever sizes and dates are formatted this way, the status bar included, and "None" for a folder without permissions. Text for all other sizes, dates and permission sets must stay exactly as it is.

The three formatters share one weakness: each assumes that its input carries real information. FormatDate goes straight to time.ToString("g"), FormatSize builds its byte text from whatever long it receives, and FormatPermissions returns the contents of its StringBuilder even when nothing was ever appended to it. None of them fails on an empty or meaningless value. They produce text that the user cannot tell from a proper answer, or no text at all.

The date case is the plainest. DateTime is a value type, so a date that nobody filled in is DateTime.MinValue, not null. In a US English culture the present code turns that into "1/1/0001 12:00 AM". That looks like data, only absurd data. With the new check the same input gives "Unknown", while a date such as 5 March 2008, 14:30 still reaches ToString("g") and gives "3/5/2008 2:30 PM" as it does today.

Comparing with DateTime.MinValue directly would be tempting but too narrow. The dialog controller passes the LocalTime of the created and modified stamps, so an unset value has probably been through a time zone conversion by then. East of Greenwich that moves the first instant of year 1 forward by some hours: two hours ahead it becomes 02:00 on the same day, which is no longer equal to MinValue. I therefore treat the whole of year 1 as unset. No file or folder on a transfer server can honestly date from then, so the wider test costs nothing.

For sizes, a negative count is the input with no meaning. With -1, the expression that builds bytesMsg formats the number and adds the plural s because the value is not 1, so the user reads "-1 bytes". The new guard sits ahead of that expression and returns "Unknown" for anything below zero. Zero is a perfectly good size and must not be caught: 0 still gives "0 bytes", and 1 still gives "1 byte". Nor does the guard touch 1500, which carries on to the units text followed by the bracketed byte count.

I do not know that a negative size reaches this method in practice; whether the transfer data ever uses one as a marker still has to be checked. The parameter is a signed long, though, so the method has to say something for it, and "Unknown" is more honest than a negative number of bytes. The alternative of clamping to zero would be worse, because it would claim that the file is empty when all we know is that the number is unusable.

The permissions case is different in kind. An empty string there is a deliberate result; the comment above the 255 check says so. But a blank field beside a permissions label leaves the user guessing between no rights, a value still loading and a fault. Holding no permission is a known fact, so it gets "None" and not "Unknown". The flag somethingAppended already records whether the loop found anything, so the return only has to consult it, and there is no need to inspect the builder's length. The comment has to change along with the behaviour, otherwise it would state the opposite of what happens.

The other permission results keep their form. A folder that passes the 255 check returns "Full Control" before the loop is involved. A folder with Read and Modify still gives "Read | Modify", because the first match sets somethingAppended and the builder's text is returned as before. Only the folder that matches none of the listed permissions moves from "" to "None".

I considered leaving the formatters alone and handling these cases in the dialog controller. That would repeat the date test at each of the four places where it formats a created or modified date, and it would leave the status bar, which formats sizes through the same method, out of step. These methods exist to decide what the user reads, so the wording belongs here. Two private constants keep "Unknown" identical for sizes and dates and put both words in one spot. The signatures stay as they are, so callers compile unchanged.

One thing to confirm in the calling code is whether anything treats an empty permissions text as a signal. The dialog does compare its size label with an empty string before refreshing it, which suggests that blank text can mean "not applicable" there. FormatSize never returns an empty string, now or afterwards, so that comparison is safe. If a similar test exists for permissions, a folder without rights would now count as having text, which is probably what is wanted anyway.

Tests should pin the boundaries. For sizes: -1 gives "Unknown", 0 gives "0 bytes" and 1 gives "1 byte". For dates: DateTime.MinValue and a moment a few hours later both give "Unknown", while the first day of year 2 is still formatted, best compared with its own ToString("g") so that the test does not depend on the culture. For permissions: a folder with no rights gives "None". The existing assertions for "Full Control" and "Show | Read | Manage" should hold without being touched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn file sizes, folder permissions and dates into the text shown in the
  * properties dialog; PermissionDesc pairs each permission flag with its display name, in the fixed
- * order used for listing.
+ * order used for listing. A value that carries no information (a negative size or a date that was
+ * never set) is shown as "Unknown", and a folder without any permission as "None", so that the
+ * dialog never shows a made-up figure or an unexplained blank.
  */
 using System;
 using NORSALIO.Common;
@@ -15,12 +17,30 @@
 namespace NORSALIO.TransferManager.Explorer.GUIControllers.Properties {
     public class PropertiesFormatUtils {
 
+        /// <summary>
+        /// Shown for a size or a date that carries no usable value.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "Unknown";
+
+        /// <summary>
+        /// Shown for a folder on which none of the listed permissions is held.
+        /// </summary>
+        private const string NO_PERMISSIONS_TEXT = "None";
+
+        /// <summary>
+        /// Size as text, with units from 1024 bytes upward, or "Unknown" for a negative value.
+        /// </summary>
         public static string FormatSize(long value) {
 
 			// Byte count with the current culture's grouping, using the singular only for exactly
 			// 1, e.g. 0 gives "0 bytes". From 1024 upward the SizeUtils text comes first and the
 			// byte count moves into brackets, e.g. 1500 gives the units text followed by "(1,500
-			// bytes)" in an English culture.
+			// bytes)" in an English culture. A negative value is no byte count at all and gives
+			// "Unknown"; 0 is a real size and does not.
+			if (value < 0) {
+				return UNKNOWN_TEXT;
+			}
+
 			string bytesMsg = value.ToString("###,##0") + " byte" + (value != 1 ? "s" : "");
 			
 			string res = bytesMsg;
@@ -47,8 +67,9 @@
 
         public static string FormatPermissions(THRUFolder folder) {
             // The combined value 255 short-circuits to "Full Control"; otherwise each held
-            // permission is listed, e.g. Read and Modify give "Read | Modify", and none gives an
-            // empty string.
+            // permission is listed, e.g. Read and Modify give "Read | Modify". Holding none of
+            // them gives "None", since a blank field could be taken for a value that failed to
+            // load.
             if (PermissionUtil.HasPermission(folder, (NORSALIOPermissions)255)) {
                 return "Full Control";
             } else {
@@ -62,11 +83,30 @@
                         somethingAppended = true;
                     }
                 }
+                if (!somethingAppended) {
+                    return NO_PERMISSIONS_TEXT;
+                }
                 return result.ToString();
             }
         }
         
+        /// <summary>
+        /// A date that was never set is DateTime.MinValue, the first instant of year 1. Conversion
+        /// to local time can move it by some hours, so all of year 1 counts as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime time) {
+            return time.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Date and time in the current culture's short form, or "Unknown" for a date that was
+        /// never set.
+        /// </summary>
         public static string FormatDate(DateTime time) {
+            if (!IsDateSet(time)) {
+                return UNKNOWN_TEXT;
+            }
+
             // "g" is the culture's short date plus short time pattern.
             return time.ToString("g");
         }
